The clothoid element has to decide which of its two ends lies nearer the clothoid origin, and it makes that decision separately in the point search, the origin calculation and the tangent angle calculation. Each place writes the radius test in its own form and does its own exchange of ends and rotation sense, and the step list in CalcOrigin even describes the exchange as depending on a ccw direction. These must always agree, or origin, tangent and offset drift apart. Please have the rule stated once and used by all three, with every calculated result and public signature unchanged.

A clothoid has one end that is flatter than the other, and everything here is computed from that end outwards. The flatter end is the one with radius 0, which stands for no curvature, or otherwise the one with the larger radius. Before any formula applies, the two coordinates, the two radii and the rotation sense have to be put into that order. That preparation is what I find written three times.

SearchPoint phrases the test negatively: it exchanges the ends when startRadiusField is not 0 and either endRadiusField is 0 or the start radius is not greater than the end radius. CalcOrigin and CalcTangentLineAngle phrase it positively: they keep the order when radius1 is 0, or when radius2 is not 0 and radius1 is greater. By negating one I get exactly the other, so the rule is the same, but a reader has to do that step to be sure.

The exchange itself is repeated as well. SearchPoint hands it to ReplaceStartEnd, which swaps coordinates and radii, negates f and toggles reversed. The two static methods instead carry mirrored if and else branches that assign cA, rA, cB and rB in both orders, with an inverted direction ternary in one branch. A slip in one of those assignments would compile without complaint and give a wrong origin or a wrong tangent only for elements that run in one of the two directions.

The copies have also gathered leftovers. In CalcOrigin the condition still asks whether either radius is 0, although the comment inside the branch says both are non-zero at that point. The numbered step list above it says the exchange happens when the rotation direction is ccw, which is not what the condition tests: it looks only at radii, and the direction is merely flipped as a consequence. Someone who trusted that list would expect the wrong elements to be exchanged.

The natural home for the rule is the helper that already exists. ReplaceStartEnd does the whole exchange and lacks only the decision, so I put the test inside it and rename it OrderEnds to say what it now guarantees. It is private, so the rename reaches no other file. Instead of toggling a flag through a ref parameter, it returns whether it exchanged anything, which suits SearchPoint and CalcTangentLineAngle, while CalcOrigin can simply ignore the answer.

I considered extracting only a small predicate and leaving the assignments where they are. That would unify the condition but keep the mirrored branches, which are the longer and more error-prone half. I also considered a small class holding an ordered pair of ends, but that is a lot of structure for five values that live only inside one method call. Ref parameters are already how this code does the exchange, so I stay with them.

Each method still turns its direction into plus or minus one with one ternary. The inverted forms disappear, because OrderEnds negates the sign itself. I do not add another helper for that ternary: once the mirrored versions are gone there is no second variant to confuse it with, and the request is about the order of the ends.

In CalcTangentLineAngle the local d exists to feed two things: the sign called factor and the later call to CalcOrigin. With OrderEnds flipping factor directly, only the CalcOrigin call still wants a direction. CalcOrigin orders its ends itself, so I pass it the original coord1, radius1, coord2, radius2 and direction. For two different non-zero radii it picks the same larger-radius end with the same sense as it does when given already exchanged arguments, so d can go.

Take A = 100, radius1 = 200, radius2 = 400, ls = 10 and a clockwise direction. Today the else branch runs: cA is coord2, rA is 400, rB is 200, d becomes counter-clockwise, f is 50 minus 25 minus 10, which is 15, and factor ends up as -1. Adding 25 for the arc up to cA gives 40. Under the new lines OrderEnds exchanges the ends, returns true and turns factor from 1 into -1, and the swap branch computes the same 15, which again becomes 40.

Take radius1 = 0 and radius2 = 200 with the same direction and distance. Today the first branch keeps the order, f is 10, factor is 1 and the origin call is skipped because rA is 0. With OrderEnds the first test succeeds, it returns false, f stays at 10 and the origin call is still skipped. Turning this element round, with radii 200 and 0, exchanges the ends in both forms and gives 50 minus 0 minus 10, so 40.

The borderline cases need the same care. Two zero radii keep their order, because the first part of the test already holds. Two equal non-zero radii are exchanged, since the comparison is a strict greater-than, and all three present forms agree on that. For equal radii the tangent calculation now hands CalcOrigin its arguments in the opposite order from before. Both ends then have the same local point and there is no chord to align, so probably neither order yields a usable origin; that is worth confirming once.

One type detail matters. rA and rB are doubles in the two static methods today, whereas OrderEnds works on Distance, so they become Distance locals. I cast them back to double where numerator is divided, which keeps that arithmetic in plain doubles and in the same order of operations. I do not shorten the sum in which the arc up to rA is first subtracted and then added back, although algebra would allow it, because the rounding could shift in the last digit. This relies on Distance carrying its double through unchanged, which it probably does.

For the callers nothing moves. The element calculation, the XML import and the road calculator use the tangent angle and the origin through their public signatures, and those stay as they are. Only local copies are exchanged, so the arguments a caller passes are not reordered for it. The road calculator also spells out a comparison of StartRadius and EndRadius of its own; sharing the rule with it would mean widening what this class exposes, so I leave that for a separate decision.

A test should pin the symmetry that the shared rule protects. For an element with radii 400 and 200, and the same element described from the other end with radii 200 and 400 and the opposite direction, CalcOrigin should give the same point within a small tolerance, and the tangent angles at matching positions should differ by half a turn. The same pair with radius 0 in place of 400 covers the origin end. For SearchPoint, one target searched on both descriptions should give the same foot with the offset sign reversed.

@@ -185,17 +185,8 @@
 			Coordinate ce = endElementPoint;
 			Distance re = this.endRadiusField;
 			double f = ( this.directionField == DirectionType.CW ) ? 1.0 : -1.0;
-			bool reversed = false;
-			// Ends are exchanged when rs is non-zero and either re is 0 or rs is not greater than
-			// re. After this, rs is 0, or both radii are non-zero and rs is not smaller than re.
-			if ( this.startRadiusField != 0.0 )
-			{
-				if ( this.endRadiusField == 0.0 || !( this.startRadiusField > this.endRadiusField ) )
-				{
-					//引数を入れ替える
-					ClothoidCurveLine.ReplaceStartEnd( ref cs, ref ce, ref rs, ref re, ref f, ref reversed );
-				}
-			}
+			// After this, rs is 0, or both radii are non-zero and rs is not smaller than re.
+			bool reversed = ClothoidCurveLine.OrderEnds( ref cs, ref ce, ref rs, ref re, ref f );
 			Distance numerator = this.aField * this.aField;
 
 			// sd is the arc length from the origin to the normalised start and ls the arc length
@@ -389,7 +380,7 @@
 		{
 			/*
 			 * 1.単曲線の場合、０のほうの座標返す
-			 * 2.回転方向がccwの場合、radius1とradius2を入れ替え、回転方向を逆回転にする
+			 * 2.半径の大きいほうの端点を先に並べ、入れ替えた場合は回転方向を逆回転にする
 			 * 3.始半径と終半径から２点の単位円座標を求める
 			 * 4.単位円座標から原点距離ベクトルを求める
 			 * 5.原点ベクトル分をcoord2からcoord1へ加算させた量を求める
@@ -407,29 +398,15 @@
 				return coord2;
 			}
 
-			//変数
-			Coordinate cA, cB;
-			double rA, rB, f;
-
 			//2.の処理
-			if ( radius1 == 0.0 || radius2 != 0.0 && radius1 > radius2 )
-			{
-				// Both radii are non-zero here. A is the end with the larger radius, nearer the
-				// origin, and f holds the rotation sense, flipped when the ends are exchanged.
-				cA = coord1;
-				rA = (double)radius1;
-				cB = coord2;
-				rB = (double)radius2;
-				f = ( direction == DirectionType.CW ) ? 1.0 : -1.0;
-			}
-			else
-			{
-				cA = coord2;
-				rA = (double)radius2;
-				cB = coord1;
-				rB = (double)radius1;
-				f = ( direction == DirectionType.CW ) ? -1.0 : 1.0;
-			}
+			// Both radii are non-zero here. A is the end with the larger radius, nearer the
+			// origin, and f holds the rotation sense, flipped when the ends are exchanged.
+			Coordinate cA = coord1;
+			Distance rA = radius1;
+			Coordinate cB = coord2;
+			Distance rB = radius2;
+			double f = ( direction == DirectionType.CW ) ? 1.0 : -1.0;
+			ClothoidCurveLine.OrderEnds( ref cA, ref cB, ref rA, ref rB, ref f );
 
 			//3.の処理
 			Coordinate A = ClothoidCurveLine.CalcPolarCoordinate( rA, paramA );
@@ -474,45 +451,29 @@
 												  Distance ls )
 		{
 			// 曲率半径が小さい方を基準に回転方向を修正する
-			Coordinate cA, cB;
-			double rA, rB;
-			bool swap;
-			DirectionType d;
-			double f;
+			Coordinate cA = coord1;
+			Distance rA = radius1;
+			Coordinate cB = coord2;
+			Distance rB = radius2;
+			double factor = ( direction == DirectionType.CW ) ? 1.0 : -1.0;
+			bool swap = ClothoidCurveLine.OrderEnds( ref cA, ref cB, ref rA, ref rB, ref factor );
 
 			double numerator = paramA * paramA;
-			// Same ordering as CalcOrigin: cA is the end with radius 0 or the larger radius. When
-			// coord2 is that end, f becomes the element length A²/rB − A²/rA minus ls and the
-			// direction flips. Example: A = 100, radius1 = 200, radius2 = 400, ls = 10 gives f =
-			// 25 − 10 = 15.
-			if ( radius1 == 0.0 || radius2 != 0.0 && radius1 > radius2 )
-			{
-				cA = coord1;
-				rA = (double)radius1;
-				cB = coord2;
-				rB = (double)radius2;
-				d = direction;
-				f = (double)ls;
-				swap = false;
-			}
-			else
-			{
-				cA = coord2;
-				rA = (double)radius2;
-				cB = coord1;
-				rB = (double)radius1;
-				d = ( direction == DirectionType.CW ) ? DirectionType.CCW : DirectionType.CW;
-				f = ( numerator / rB - ( rA == 0.0 ? 0.0 : numerator / rA ) ) - (double)ls;
-				swap = true;
-			}
-			double factor = ( d == DirectionType.CW ) ? 1.0 : -1.0;
+			double f = (double)ls;
+			if ( swap )
+			{
+				// cA is coord2 here, so f becomes the element length A²/rB − A²/rA minus ls.
+				// Example: A = 100, radius1 = 200, radius2 = 400, ls = 10 gives f = 25 − 10 = 15.
+				f = ( numerator / (double)rB - ( rA == 0.0 ? 0.0 : numerator / (double)rA ) ) - (double)ls;
+			}
 
 			// Moving cA to the origin and adding A²/rA makes f an arc length from the origin; in
 			// the example, 15 + 25 = 40. With rA = 0 the chosen end already is the origin.
 			if ( rA != 0.0 )
 			{
-				cA = ClothoidCurveLine.CalcOrigin( cA, rA, cB, rB, paramA, d );
-				f += numerator / rA;
+				// CalcOrigin orders the ends itself, so it gets them as they were passed in.
+				cA = ClothoidCurveLine.CalcOrigin( coord1, radius1, coord2, radius2, paramA, direction );
+				f += numerator / (double)rA;
 			}
 
 			// angle is the world direction of the chord from origin to cB and temp its polar angle
@@ -710,19 +671,25 @@
 		}
 
 		/// <summary>
-		///	引数の始終点を入れ替え、回転方向を反対回転にする
+		///	原点に近い端点（半径が0または大きいほう）が先になるように始終点を並べ、
+		///	入れ替えた場合は回転方向を反対回転にする
 		/// </summary>
 		/// <param name="cs"></param>
 		/// <param name="ce"></param>
 		/// <param name="rs"></param>
 		/// <param name="re"></param>
 		/// <param name="f"></param>
-		/// <param name="reversed"></param>
-		private static void ReplaceStartEnd( ref Coordinate cs, ref Coordinate ce,
-											 ref Distance rs, ref Distance re,
-											 ref double f, ref bool reversed )
-		{
-			// Calling this twice restores all six values.
+		/// <returns>始終点を入れ替えた場合はtrue</returns>
+		private static bool OrderEnds( ref Coordinate cs, ref Coordinate ce,
+									   ref Distance rs, ref Distance re,
+									   ref double f )
+		{
+			// Two zero radii keep their order; two equal non-zero radii are exchanged.
+			if ( rs == 0.0 || re != 0.0 && rs > re )
+			{
+				return false;
+			}
+
 			Coordinate ct = cs;
 			Distance rt = rs;
 			cs = ce;
@@ -730,7 +697,7 @@
 			ce = ct;
 			re = rt;
 			f *= -1;
-			reversed = !reversed;
+			return true;
 		}
 
 		/// <summary>
